The SKEWED, BY and ON tokens of an HvSkewedBy node cannot be changed through its builder or Copy: both always keep the origin's tokens, and a clause built from scratch always gets the emitter's. Code that normalises keywords, or rebuilds a clause but wants its source spelling, has to reassemble the whole node by hand.

Let the builder replace any keyword, with or without an origin, take all three from another clause, and go back to the defaults. Allow rewriting the keywords of a finished node, returning the same node when nothing changes. Where keywords are left alone, results must stay as they are.

The node has six children, and three of them are keyword tokens: Skewed, By and On. Copy passes Skewed, By and On straight from the current node to HvEmit.Instance.CreateSkewedBy, and its parameters cover only the column list, the ON values, the stored clause and a tracker source. The comment there says it plainly: the keyword tokens are always reused from this node. That is a sensible default, but there is no way around it.

The builder inherits the same gap. Its fields hold a column list, a value sequence with its sequence builder, and a stored clause. When there is an origin, BuildImpl calls Origin.Copy, so the original keywords are kept whatever the caller wants. When there is no origin, it calls HvEmit.Instance.SkewedBy with the column list, values, stored clause and Comments, and nothing in that call says which tokens to use.

This matters because a token carries its own spelling, and probably the trivia around it. A pass that normalises keyword case can edit every other part of the clause through the builder, but for these three it must call CreateSkewedBy itself with all six arguments in the right order. It then also has to remember the TrackCopy call that Copy makes, which is easy to miss.

I start at the node, because the builder's origin branch already delegates there. A new method, CopyWithKeywords, takes the three tokens first and then the same optional arguments as Copy. Each null keyword falls back to the node's own token, which is the rule Copy already applies to columnList and onValues. Copy becomes a call to it with three nulls, so there is one place that builds the copy and tracks it.

Extending Copy itself is the obvious alternative. Appending optional parameters would keep source callers compiling but would change the method's binary signature, and a second overload named Copy that starts with keywords could make a call with several null arguments ambiguous. A separate name avoids both problems, and existing Copy calls resolve exactly as before.

In the builder I keep the keywords as plain nullable fields that hold only replacements. Null means that no replacement was requested. The getters return the replacement or, failing that, the origin's token, so on a builder with an origin a caller reads the token that will end up in the result. On a builder without an origin, an unset keyword reads as null, because the token does not exist until the emitter creates it.

I considered the Member wrapper that the column list and stored clause use. It brings child builders and slot proxies, which suit composite children. A keyword is a single token with nothing to build inside it, and I do not know whether Member accepts token types, so plain fields with one small setter helper are safer.

Assigning null to a keyword means going back to the default instead of being an error. That differs from ColumnList, whose setter rejects null, but the situations differ too: a missing column list has no substitute, while a keyword always has one, either the origin's token or the emitter's. The helper calls SetModified only when the effective token really changes, so assigning the token that is already in place does not mark the builder as modified.

Take an origin whose tokens read skewed, by and on in lower case, and a caller that wants an upper-case BY. Today the only builder result is skewed, by, on. With the change, setting By to the upper-case token stores that one replacement, and Build passes null, the new token, null to CopyWithKeywords, which yields skewed, BY, on. Setting By to null afterwards clears the field, and Build gives by again.

Without an origin, the clause still comes from HvEmit.Instance.SkewedBy first. If no keyword was replaced, that node is returned as it is, which is today's result. If the caller supplied only a lower-case on, the emitted node is copied with null, null and that token, so SKEWED and BY remain the emitter's. Doing this after emission means I need no new emitter signature. The emission stays inside the try block, so a missing column list is still reported through GetMissingMemberException.

One point in that branch still has to be checked. Comments go to the emitter, and if it attaches them to the SKEWED token, then replacing that token probably leaves them behind. Replacing only By or On would not have this effect. A test should build a commented clause with a replaced SKEWED token, so that the behaviour is at least known.

Two helpers cover the common uses. SetKeywordsFrom takes all three tokens from another clause, which serves code that rebuilds a clause but wants its source spelling; if that clause is an error node without tokens, the nulls simply mean defaults. RewriteKeywords works on a finished node with one function for Skewed and one for By and On, because the declared types differ. It skips absent tokens, treats a null result as no change, and returns the same node if all three tokens come back identical.

There is one limitation. By and On are both SqlKeyword, so the compiler cannot stop a caller from putting a BY token in the On position. The constructors take the same types and check only for null, so this is no looser than building the node directly. Slot order and the serialised form do not depend on any of this, since the node still has the same six children. Callers that test for HvSkewedBy or receive it in a visitor hook get the same type as before.

Tests should pin down that Copy without keyword arguments reuses all three token references, that each builder keyword can be replaced alone both with and without an origin, and that null and ResetKeywords restore the defaults. They should also check that RewriteKeywords returns the same instance for identity functions and on an error node, and that replacing a keyword leaves the column list, values and stored clause references untouched.

@@ -5,7 +5,9 @@
  * protected constructors that assign the fields, while the error constructors build nodes from
  * plain atoms or a location alone. GetSlot, the Serializer and Replace all walk the children in
  * the same fixed order. The nested Builder keeps editable copies of the column list, ON values and
- * stored clause, and builds a new node by copying its origin or by calling HvEmit.SkewedBy.
+ * stored clause, plus optional replacements for the three keyword tokens, and builds a new node by
+ * copying its origin or by calling HvEmit.SkewedBy. CopyWithKeywords and RewriteKeywords change the
+ * keyword tokens of a finished node.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -170,11 +172,42 @@
         [ExcludeFromCodeCoverage]
         public HvSkewedBy Copy(SqlColumnNameList columnList = null, Sequence<SqlExpr, SqlComma> onValues = null, Option<HvStored>? storedAs = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            // The keyword tokens are always reused from this node. CopyWithKeywords is the variant
+            // that can replace them, and it handles the remaining arguments for both methods.
+            return CopyWithKeywords(null, null, null, columnList, onValues, storedAs, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node like <see cref="Copy"/>, but can also replace its keyword tokens.
+        /// </summary>
+        /// <param name="skewed">The new SKEWED token, or null to keep the current one.</param>
+        /// <param name="by">The new BY token, or null to keep the current one.</param>
+        /// <param name="on">The new ON token, or null to keep the current one.</param>
+        /// <param name="columnList">The new column list, or null to keep the current one.</param>
+        /// <param name="onValues">The new ON values, or null to keep the current ones.</param>
+        /// <param name="storedAs">The new stored clause. Unset keeps the current one.</param>
+        /// <param name="trackerTokenSource">Optional source of the copy tracker token.</param>
+        /// <returns>A new node. This node is left as it is.</returns>
+        [ExcludeFromCodeCoverage]
+        public HvSkewedBy CopyWithKeywords(
+            HvKeyword skewed,
+            SqlKeyword by,
+            SqlKeyword on,
+            SqlColumnNameList columnList = null,
+            Sequence<SqlExpr, SqlComma> onValues = null,
+            Option<HvStored>? storedAs = default,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             // A null argument keeps this node's current value. storedAs is a nullable Option, so
             // leaving it unset keeps StoredAs, while passing an empty Option clears the stored
-            // clause. The keyword tokens are always reused from this node. TrackCopy then links
-            // the copy to the optional tracker token source.
-            var copy = HvEmit.Instance.CreateSkewedBy(Skewed, By, columnList ?? ColumnList, On, onValues ?? OnValues, storedAs.HasValue ? storedAs.Value : StoredAs);
+            // clause. TrackCopy then links the copy to the optional tracker token source.
+            var copy = HvEmit.Instance.CreateSkewedBy(
+                skewed ?? Skewed,
+                by ?? By,
+                columnList ?? ColumnList,
+                on ?? On,
+                onValues ?? OnValues,
+                storedAs.HasValue ? storedAs.Value : StoredAs);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -195,6 +228,49 @@
 
         [ExcludeFromCodeCoverage]
         public override LanguageServices Services => HvLanguageServices.Instance;
+
+        #region Keyword rewriting
+        /// <summary>
+        /// Applies a function to each keyword token of the clause, for example to normalise the
+        /// spelling of the keywords. The other children are not touched.
+        /// </summary>
+        /// <param name="rewriteSkewed">Rewrites the SKEWED token. Null leaves it alone.</param>
+        /// <param name="rewriteByAndOn">
+        /// Rewrites the BY token and then the ON token. Null leaves both alone.
+        /// </param>
+        /// <param name="trackerTokenSource">Optional source of the copy tracker token.</param>
+        /// <returns>
+        /// A copy with the rewritten tokens, or this same node when no token has changed.
+        /// </returns>
+        [ExcludeFromCodeCoverage]
+        public HvSkewedBy RewriteKeywords(
+            Func<HvKeyword, HvKeyword> rewriteSkewed,
+            Func<SqlKeyword, SqlKeyword> rewriteByAndOn,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var skewed = RewriteKeyword(Skewed, rewriteSkewed);
+            var by = RewriteKeyword(By, rewriteByAndOn);
+            var on = RewriteKeyword(On, rewriteByAndOn);
+
+            // Error nodes have no keyword tokens, so they always end here as well.
+            if (ReferenceEquals(skewed, Skewed) && ReferenceEquals(by, By) && ReferenceEquals(on, On))
+                return this;
+
+            return CopyWithKeywords(skewed, by, on, trackerTokenSource: trackerTokenSource);
+        }
+
+        [ExcludeFromCodeCoverage]
+        static TKeyword RewriteKeyword<TKeyword>(TKeyword keyword, Func<TKeyword, TKeyword> rewriter)
+            where TKeyword : class
+        {
+            // An absent token is never handed to the rewriter, and a null result means that the
+            // rewriter has nothing to change.
+            if (null == keyword || null == rewriter)
+                return keyword;
+
+            return rewriter(keyword) ?? keyword;
+        }
+        #endregion Keyword rewriting
 
         static HvSkewedBy()
         {
@@ -283,9 +359,17 @@
             SequenceBuilder<SqlExpr, SqlComma> onValuesBuilder;
             Member<HvStored> storedAs;
 
-            /// <summary>
-            /// Only the editable members are captured from the origin. The keywords are taken from
-            /// the origin again in Copy. storedAs is set only when the origin's Option has a value,
+            // Replacements for the keyword tokens. Null means that no replacement was requested, so
+            // the token comes from the origin or, without an origin, from HvEmit.SkewedBy.
+            HvKeyword skewed;
+            SqlKeyword by;
+            SqlKeyword on;
+
+            /// <summary>
+            /// The column list, ON values and stored clause are captured from the origin. The
+            /// keywords are not captured: the builder holds only replacements for them, and a
+            /// keyword without a replacement falls back to the origin's token.
+            /// storedAs is set only when the origin's Option has a value,
             /// so an empty Option leaves the member unset.
             /// </summary>
             public Builder(HvSkewedBy origin = default(HvSkewedBy))
@@ -300,6 +384,77 @@
                 }
             }
             public override int TypeId => HvConstants.SkewedBy;
+            #region Keywords:
+            /// <summary>
+            /// The SKEWED token. Without a replacement this is the origin's token, or null when the
+            /// builder has no origin. Assigning null goes back to the default token.
+            /// </summary>
+            public HvKeyword Skewed
+            {
+                get { return skewed ?? Origin?.Skewed; }
+                set { SetKeyword(ref skewed, value, Origin?.Skewed); }
+            }
+
+            /// <summary>
+            /// The BY token. Without a replacement this is the origin's token, or null when the
+            /// builder has no origin. Assigning null goes back to the default token.
+            /// </summary>
+            public SqlKeyword By
+            {
+                get { return by ?? Origin?.By; }
+                set { SetKeyword(ref by, value, Origin?.By); }
+            }
+
+            /// <summary>
+            /// The ON token. Without a replacement this is the origin's token, or null when the
+            /// builder has no origin. Assigning null goes back to the default token.
+            /// </summary>
+            public SqlKeyword On
+            {
+                get { return on ?? Origin?.On; }
+                set { SetKeyword(ref on, value, Origin?.On); }
+            }
+
+            /// <summary>
+            /// Takes all three keyword tokens from another clause, so that a rebuilt clause can
+            /// keep the spelling of its source. Tokens that the source lacks, as in an error node,
+            /// go back to the default.
+            /// </summary>
+            public void SetKeywordsFrom(HvSkewedBy source)
+            {
+                if (null == source)
+                    throw new ArgumentNullException(nameof(source));
+
+                Skewed = source.Skewed;
+                By = source.By;
+                On = source.On;
+            }
+
+            /// <summary>
+            /// Drops every keyword replacement, so that the default tokens are used again.
+            /// </summary>
+            public void ResetKeywords()
+            {
+                Skewed = null;
+                By = null;
+                On = null;
+            }
+
+            bool HasKeywordReplacements => null != skewed || null != by || null != on;
+
+            void SetKeyword<TKeyword>(ref TKeyword replacement, TKeyword value, TKeyword original)
+                where TKeyword : class
+            {
+                var previous = replacement ?? original;
+
+                // The origin's own token is not a replacement, so it is stored as null.
+                replacement = ReferenceEquals(value, original) ? null : value;
+
+                // Only a change of the token that ends up in the node counts as a modification.
+                if (!ReferenceEquals(previous, replacement ?? original))
+                    SetModified();
+            }
+            #endregion
             #region ColumnList:
             public SqlColumnNameList ColumnList
             {
@@ -388,10 +543,13 @@
             protected override HvSkewedBy BuildImpl()
             {
                 // With an origin, the node is built by copying the origin. For each member, a
-                // pending child builder's output is preferred over the stored value, and the
-                // original keywords are kept.
+                // pending child builder's output is preferred over the stored value. Keywords
+                // without a replacement are null here, which keeps the original tokens.
                 if (null != Origin)
-                    return Origin.Copy(
+                    return Origin.CopyWithKeywords(
+                        skewed,
+                        by,
+                        on,
                         columnList.Builder?.Build() ?? columnList.Value,
                         onValuesBuilder?.Build() ?? onValues,
                         Option.New(storedAs.Builder?.Build() ?? storedAs.Value),
@@ -403,11 +561,18 @@
                     // Without an origin, the node comes from HvEmit.SkewedBy along with the
                     // builder's comments. Any ArgumentNullException raised for an unset member is
                     // rethrown as the builder's missing-member exception.
-                    return HvEmit.Instance.SkewedBy(
+                    HvSkewedBy node = HvEmit.Instance.SkewedBy(
                                 columnList.Builder?.Build() ?? columnList.Value,
                                 onValuesBuilder?.Build() ?? onValues,
                                 storedAs.Builder?.Build() ?? storedAs.Value,
                                 Comments);
+
+                    // SkewedBy chooses the keyword tokens itself, so replacements are applied to
+                    // the node it returns. Without any, that node is already the result.
+                    if (!HasKeywordReplacements)
+                        return node;
+
+                    return node.CopyWithKeywords(skewed, by, on);
 
                 }
                 catch (ArgumentNullException ex)
